The planning grid tests only ever hide one row, source row 1, and the stub plan reports every column as visible. Nothing therefore checks what the grid does when a day is hidden: whether it still paints that day, whether a click or double-click past the gap reaches the right source cell, whether the active cell stays on its content as days are hidden and shown, or whether a drop lands on the right day. Please cover hidden columns as thoroughly as hidden rows, including several hidden at once, and keep every existing check.

The stub plan decides what is hidden, and today it can say very little. RowVisible returns false only for row 1 and only while HideRow1 is set, while ColumnVisible returns true for any argument. The source interface asks about both axes, but the tests ever exercise only one. A grid that ignored ColumnVisible completely would pass everything here.

That matters because a mistake in column mapping is quiet. If a day is hidden and the grid forgets to shift the later ones, the picture may look reasonable while a double-click adds a trailer to the neighbouring day. The row side already has a test for this kind of slip. The column side deserves the same, since both translate a shown position into a source position.

A concrete input makes the gap plain. Suppose day 2 ought to be hidden and I click shown cell (1,4) with row 1 hidden as well. Under the present stub there is no way to express the hidden day, so ColumnVisible(2) is true and the cell is source (2,4). With day 2 really hidden, the shown columns are source 0, 1, 3, 4, 5 and 6, so shown column 4 is source column 5 and the right answer is (2,5).

The smallest step would be a second flag beside HideRow1, something like one fixed hidden column. I prefer not to do that. A flag pins the gap to one place, and I want gaps at the left edge, in the middle, and more than one at a time. Two sets of source indexes, HiddenRows and HiddenColumns, express all of these, and each visibility method becomes a plain membership test. HiddenRows starts with row 1 in it, so a fresh Plan behaves as it does now, and HiddenColumns starts empty.

The flag has one user outside the stub, the step in the first test that brings the row back before raising MetadataChanged. Clearing HiddenRows says the same thing there. I see no point in keeping HideRow1 as an alias, because Plan is a nested class with no access modifier and so is private to the test class.

GetLocationByID has to follow. It currently looks only at the row of the ID, so with day 2 hidden it would answer (2,2) for the ID (2,2) and claim that a hidden cell can be found. The new version answers CellLocation.Empty for that ID and still answers (2,4) for (2,4). I build the visible cells from both visibility methods and ask whether the ID is among them. An ID that is no cell of the plan at all now also comes back as Empty, which is the honest answer for a lookup.

The same combination of rows and columns is useful for expectations, so it belongs in one small helper, Cells, that both the stub and the assertions can use. The tests pass literal source indexes to it and do not ask the plan what it thinks is visible. Otherwise a mistake in the stub's visibility would appear on both sides of the comparison and cancel out.

For painting, a count alone is weak. Three rows by six columns gives 18 cells whichever column is left out, so a grid that dropped the wrong day would still reach 18. I compare the requested cells with the expected ones in both directions and require each difference to be empty. One direction catches a shown cell that is never requested, the other a hidden cell that is, and a failure lists the cells concerned. The first test keeps its count of 21 and its check on row 1 and gains this comparison too.

Since several tests now paint, the drawing call moves into the grid subclass as PaintAll. It also disposes the bitmap, which the present line creates and leaves to the finalizer. The name avoids Paint because Control already has an event called that.

The click test hides day 2 and checks both sides of the gap: shown (0,1) stays source (0,1), shown (1,4) becomes source (2,5), and a double-click with TrailerIndex 3 records "Add 2,5,3". A second test hides rows 0 and 1 together with columns 0 and 3. There RowMapping should be 2 and 3, ten cells should be requested, shown (0,0) is source (2,1), and shown (1,2) is source (3,4). That catches an implementation that adds a fixed offset of one instead of counting the gaps.

Following the content needs its own test, because it depends on a reload and not on the initial state. Starting from active cell (1,4), hiding column 0 should move it to (1,3) while the real location stays (2,4). Hiding column 5 as well lies to the right and must leave (1,3) alone. Showing everything again should give (2,4), since row 1 returns above it. Before the repaint in the middle I clear Asked, otherwise requests from the earlier layout would look like paints of hidden cells.

I leave out the case where the active cell itself becomes hidden. The stub returns Empty for it, and the grid probably drops the active cell, but it might equally choose a neighbour. That is a decision about the grid which still has to be checked, and I would be guessing if I fixed it in an assertion.

The drop test hides day 2 and drops on shown (1,2), which has to arrive as source (2,3). Dropping on shown (2,1) should give (3,1), as column 1 lies before the gap, and a refused drop on shown (2,4) should leave a single "CanDrop 0,1->3,5". The dragged cell is (0,1) throughout. It sits before both gaps, so its shown and source coordinates agree, and the expectations speak only about the target. The existing refusal check on "CanDrop 0,1->3,2" stays as it is.

These tests assume that GetRealLocation and the reload treat columns as they treat rows. The names and the interface suggest so, but it has to be confirmed by running them. If one fails, that is a finding about the grid and not a reason to soften the expectation. The comments that describe only a hidden row, at the top and on the stub, need to mention columns as well, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Checks how a planning grid uses a stub media plan. The stub records which cells the grid paints
  * and which edit calls it makes. A grid subclass exposes the protected mouse and drag handlers, so
- * the tests can drive input without a real mouse. The tests check that a hidden source row is
- * never painted and that positions on screen map back to source rows. They also check that a drop
+ * the tests can drive input without a real mouse. The tests check that hidden source rows and
+ * columns are never painted and that positions on screen map back to source cells, also after rows
+ * or columns are hidden or shown while the grid is open. They also check that a drop
  * calls CanDrop before it moves anything. The stub's public fields are shared with the assertions,
  * so each test builds a new Plan.
  */
@@ -23,7 +24,10 @@
     [Collection("WinForms")]
     public class PlanningGridTests
     {
-        /// <summary>A plan of 4 rows (row 1 hidden) by 7 days that records what the grid asks.</summary>
+        /// <summary>
+        /// A plan of 4 rows by 7 days that records what the grid asks. Row 1 is hidden unless a test
+        /// says otherwise; every column is shown until a test hides it.
+        /// </summary>
         class Plan : IMediaPlanSource
         {
             /// <summary>
@@ -37,10 +41,15 @@
             /// </summary>
             public readonly List<string> Calls = new List<string>();
             /// <summary>
-            /// While true, RowVisible reports source row 1 as hidden; set it to false and raise
-            /// MetadataChanged to show the row again.
-            /// </summary>
-            public bool HideRow1 = true;
+            /// Source rows that RowVisible reports as hidden. Once the grid is open, raise
+            /// MetadataChanged after changing the set.
+            /// </summary>
+            public readonly HashSet<int> HiddenRows = new HashSet<int> { 1 };
+            /// <summary>
+            /// Source columns that ColumnVisible reports as hidden; used in the same way as
+            /// HiddenRows.
+            /// </summary>
+            public readonly HashSet<int> HiddenColumns = new HashSet<int>();
             public bool AllowDrop = true;
 
             public int RowsCount => 4;
@@ -70,11 +79,8 @@
             public string GetColumnSummary(int column) => "2";
             public MediaPlanRowSummary GetRowSummary(int row) => new MediaPlanRowSummary("14", "1 400,00");
             public string GetRightBottomText(int column) => column == 0 ? "42" : "4 200,00";
-            public bool ColumnVisible(int column) => true;
-            /// <summary>
-            /// Only row 1 can be hidden, and only while HideRow1 is set.
-            /// </summary>
-            public bool RowVisible(int row) => !(HideRow1 && row == 1);
+            public bool ColumnVisible(int column) => !HiddenColumns.Contains(column);
+            public bool RowVisible(int row) => !HiddenRows.Contains(row);
             public bool IsDragSource(int row, int column) => true;
             public bool CanDrop(int fromRow, int fromColumn, int toRow, int toColumn)
             {
@@ -84,11 +90,17 @@
             public void DoDragAndDrop(int fromRow, int fromColumn, int toRow, int toColumn) => Calls.Add($"Move {fromRow},{fromColumn}->{toRow},{toColumn}");
             public void AddTrailer(int row, int column, int index) => Calls.Add($"Add {row},{column},{index}");
             /// <summary>
-            /// A cell's ID is its CellLocation. GetLocationByID returns Empty for a hidden row, so
-            /// the grid can find the same content again after rows change.
+            /// A cell's ID is its CellLocation. GetLocationByID returns Empty for a cell in a hidden
+            /// row or column, so the grid can find the same content again after either changes.
             /// </summary>
             public object GetIDOfCell(CellLocation location) => location;
-            public CellLocation GetLocationByID(object id) => RowVisible(((CellLocation)id).Row) ? (CellLocation)id : CellLocation.Empty;
+            public CellLocation GetLocationByID(object id)
+            {
+                var visible = Cells(
+                    Enumerable.Range(0, RowsCount).Where(RowVisible),
+                    Enumerable.Range(0, ColumnsCount).Where(ColumnVisible));
+                return visible.Contains((CellLocation)id) ? (CellLocation)id : CellLocation.Empty;
+            }
             public event EventHandler Changed;
             public event EventHandler MetadataChanged;
             public event MediaBlockEventHandler BlockChanged;
@@ -104,6 +116,14 @@
         /// </summary>
         class Grid : PlanningGrid
         {
+            /// <summary>
+            /// Painting to a bitmap forces the grid to request every shown cell from the plan.
+            /// </summary>
+            public void PaintAll()
+            {
+                using (var bitmap = new Bitmap(Width, Height))
+                    DrawToBitmap(bitmap, new Rectangle(Point.Empty, Size));
+            }
             public void Down(Point p) => OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
             public void DoubleClickAt(Point p) => OnMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0));
             /// <summary>
@@ -138,6 +158,21 @@
             return grid;
         }
 
+        /// <summary>Every cell in which one of the rows crosses one of the columns.</summary>
+        static IEnumerable<CellLocation> Cells(IEnumerable<int> rows, IEnumerable<int> columns) =>
+            rows.SelectMany(row => columns, (row, column) => new CellLocation(row, column));
+
+        /// <summary>
+        /// Checks that the grid asked for exactly the cells of these source rows and columns. The
+        /// two differences are checked apart, so a failure lists the missing or the extra cells.
+        /// </summary>
+        static void AssertAsked(Plan plan, int[] rows, int[] columns)
+        {
+            var expected = Cells(rows, columns).ToList();
+            Assert.Empty(expected.Except(plan.Asked));
+            Assert.Empty(plan.Asked.Except(expected));
+        }
+
         [Fact]
         public void AsksSourceForEachVisibleCellAndMapsClickToLocation()
         {
@@ -145,13 +180,13 @@
             using (var form = new Form { Width = 700, Height = 300 })
             {
                 var grid = Open(form, plan);
-                // Painting to a bitmap forces the grid to request every shown cell from the plan.
-                grid.DrawToBitmap(new Bitmap(grid.Width, grid.Height), new Rectangle(Point.Empty, grid.Size));
+                grid.PaintAll();
                 // RowMapping gives the source row for each shown row; hiding source row 1 leaves
                 // 0, 2, 3.
                 Assert.Equal(new[] { 0, 2, 3 }, grid.RowMapping);
                 Assert.Equal(21, plan.Asked.Count);
                 Assert.DoesNotContain(plan.Asked, l => l.Row == 1);
+                AssertAsked(plan, new[] { 0, 2, 3 }, new[] { 0, 1, 2, 3, 4, 5, 6 });
 
                 // Shown row 1 is source row 2.
                 grid.Down(grid.Center(new CellLocation(1, 4)));
@@ -168,10 +203,86 @@
                 Assert.Equal(new[] { "Add 2,4,5" }, plan.Calls);
 
                 // When the hidden row comes back, the active cell stays on the same content.
-                plan.HideRow1 = false;
+                plan.HiddenRows.Clear();
                 plan.RaiseMetadataChanged();
                 // After row 1 reappears, the content that was at source row 2 is now on shown row
                 // 2, so the ID lookup moves ActiveCell from (1,4) to (2,4).
+                Assert.Equal(new CellLocation(2, 4), grid.ActiveCell);
+            }
+        }
+
+        [Fact]
+        public void HiddenColumnIsNotPaintedAndClickMapsPastIt()
+        {
+            var plan = new Plan();
+            plan.HiddenColumns.Add(2);
+            using (var form = new Form { Width = 700, Height = 300 })
+            {
+                var grid = Open(form, plan);
+                grid.PaintAll();
+                AssertAsked(plan, new[] { 0, 2, 3 }, new[] { 0, 1, 3, 4, 5, 6 });
+
+                // Before the gap shown and source columns agree; after it they differ by one.
+                Assert.Equal(new CellLocation(0, 1), grid.GetRealLocation(new CellLocation(0, 1)));
+                grid.Down(grid.Center(new CellLocation(1, 4)));
+                Assert.Equal(new CellLocation(1, 4), grid.ActiveCell);
+                Assert.Equal(new CellLocation(2, 5), grid.GetRealLocation(grid.ActiveCell));
+
+                grid.TrailerIndex = 3;
+                grid.DoubleClickAt(grid.Center(new CellLocation(1, 4)));
+                Assert.Equal(new[] { "Add 2,5,3" }, plan.Calls);
+            }
+        }
+
+        [Fact]
+        public void SeveralHiddenRowsAndColumnsMapTogether()
+        {
+            var plan = new Plan();
+            plan.HiddenRows.Add(0);
+            plan.HiddenColumns.Add(0);
+            plan.HiddenColumns.Add(3);
+            using (var form = new Form { Width = 700, Height = 300 })
+            {
+                var grid = Open(form, plan);
+                grid.PaintAll();
+                Assert.Equal(new[] { 2, 3 }, grid.RowMapping);
+                AssertAsked(plan, new[] { 2, 3 }, new[] { 1, 2, 4, 5, 6 });
+
+                // One hidden column lies before shown column 0, two lie before shown column 2.
+                Assert.Equal(new CellLocation(2, 1), grid.GetRealLocation(new CellLocation(0, 0)));
+                Assert.Equal(new CellLocation(3, 4), grid.GetRealLocation(new CellLocation(1, 2)));
+            }
+        }
+
+        [Fact]
+        public void ActiveCellFollowsContentWhenColumnsChange()
+        {
+            var plan = new Plan();
+            using (var form = new Form { Width = 700, Height = 300 })
+            {
+                var grid = Open(form, plan);
+                grid.Down(grid.Center(new CellLocation(1, 4)));
+
+                // A column hidden to the left moves the same content one shown column left.
+                plan.HiddenColumns.Add(0);
+                plan.RaiseMetadataChanged();
+                Assert.Equal(new CellLocation(1, 3), grid.ActiveCell);
+                Assert.Equal(new CellLocation(2, 4), grid.GetRealLocation(grid.ActiveCell));
+
+                // A column hidden to the right leaves it where it is.
+                plan.HiddenColumns.Add(5);
+                plan.RaiseMetadataChanged();
+                Assert.Equal(new CellLocation(1, 3), grid.ActiveCell);
+
+                // Forget what was painted before the columns were hidden.
+                plan.Asked.Clear();
+                grid.PaintAll();
+                AssertAsked(plan, new[] { 0, 2, 3 }, new[] { 1, 2, 3, 4, 6 });
+
+                // With nothing hidden, shown and source locations are the same.
+                plan.HiddenRows.Clear();
+                plan.HiddenColumns.Clear();
+                plan.RaiseMetadataChanged();
                 Assert.Equal(new CellLocation(2, 4), grid.ActiveCell);
             }
         }
@@ -207,5 +318,30 @@
                 Assert.Equal(new[] { "CanDrop 0,1->3,2" }, plan.Calls);
             }
         }
+
+        [Fact]
+        public void DropLandsOnSourceColumnPastHiddenOne()
+        {
+            var plan = new Plan();
+            plan.HiddenColumns.Add(2);
+            using (var form = new Form { Width = 700, Height = 300 })
+            {
+                var grid = Open(form, plan);
+                // The dragged cell lies before both gaps, so only the target is shifted: shown cell
+                // (1,2) is source cell (2,3).
+                Assert.Equal(DragDropEffects.Move, grid.Drop(new CellLocation(0, 1), grid.Center(new CellLocation(1, 2))));
+                Assert.Equal(new[] { "CanDrop 0,1->2,3", "CanDrop 0,1->2,3", "Move 0,1->2,3" }, plan.Calls);
+
+                // Shown column 1 lies before the hidden column, so only the row is shifted.
+                plan.Calls.Clear();
+                Assert.Equal(DragDropEffects.Move, grid.Drop(new CellLocation(0, 1), grid.Center(new CellLocation(2, 1))));
+                Assert.Equal(new[] { "CanDrop 0,1->3,1", "CanDrop 0,1->3,1", "Move 0,1->3,1" }, plan.Calls);
+
+                plan.Calls.Clear();
+                plan.AllowDrop = false;
+                Assert.Equal(DragDropEffects.None, grid.Drop(new CellLocation(0, 1), grid.Center(new CellLocation(2, 4))));
+                Assert.Equal(new[] { "CanDrop 0,1->3,5" }, plan.Calls);
+            }
+        }
     }
 }
